The growing-plot countdown is unreliable. When a plot starts growing, the label shows whatever text it held before for the first second. Each tick waits a full second and then for the next frame, so over a long countdown the label falls steadily behind the server's time. A countdown of zero or less leaves the label on screen with stale text. If the plot is hidden and shown again, the label freezes. The countdown should show the right value at once and track real time without drift. It should stop when the plot stops growing and carry on correctly after the plot reappears.

Right now `setFruitTime` stops any earlier countdown, makes `fruit_timeTv` active and starts `fruitCountDown(second)`. The coroutine copies `second` into `fruitTime` and loops while `fruitTime >= 0`. Each pass waits `WaitForSecondsRealtime(1)`, then either decrements or, once it is at 0, hides the label and calls `StopCoroutine(fruitTimeControl)` on itself. After that it writes `UnityUtil.getCountdown(fruitTime)` into the label.

The first problem is in the order of those steps. The label is switched on before anything is written to it, and the first write comes only after the first one-second wait. For `second = 3` the label shows its old text for a full second, then 2, 1 and 0. That old text is whatever the label last held, for example the tail end of an earlier growth or the scene's default. The existing comment even says the label "reads 2, 1 and 0 after one, two and three real seconds", so 3 never appears at all.

The second problem is drift. `WaitForSecondsRealtime(1)` resumes on the first frame after a second has passed, so every tick lasts a second plus part of a frame. The counter only decrements, so it never sees that lateness. At 30 frames per second that can be up to about 33 ms per tick. Over a 3600-second grow time it can add up to around two minutes, and the label reaches 0 well after the server considers the crop ripe. The count has to be worked out from a fixed deadline measured in real time, not from the number of ticks that have run.

The third problem is with non-positive input. For `second = -5` the `while (fruitTime >= 0)` test fails immediately and the coroutine ends. But `setFruitTime` has already made the label active, so it stays visible with stale text until the next update. For `second = 0` the label shows stale text for one second, then gets hidden and set to the 0 text.

The fourth problem is lifetime. `updateLand` hides `fruit_timeTv` before the switch for every status, but outside status 2 it never stops the countdown. A plot that goes from status 2 to status 3 keeps a coroutine running and writing into a hidden label. On top of that, Unity stops all coroutines on a component when its GameObject is deactivated and does not restart them. Plots probably live under a form that is hidden and shown, so a growing plot that reappears has an active label frozen on its last value.

My approach is to store the deadline in a field, `fruitEndTime`, as `Time.realtimeSinceStartup + second`, along with a flag `fruitCounting` that says a countdown is in progress. The coroutine no longer takes a parameter. Each pass computes `left = fruitEndTime - Time.realtimeSinceStartup` and shows `Mathf.Max(0, Mathf.CeilToInt(left))`. It then waits exactly until that whole-second value would change, which is `left - (CeilToInt(left) - 1)` while `left` is positive. A late frame then only delays one redraw slightly; it never shifts later values. Using real time keeps the current independence from `Time.timeScale`.

I want to keep the current look at the end of the countdown, where 0 stays on screen for one second before the label disappears. So once `left` is zero or negative, the wait becomes `left + 1`. When `left <= -1` the coroutine hides the label, clears the flag and the handle, and uses `yield break` instead of stopping itself by handle. Both wait formulas give a value in (0, 1], so the loop never spins with a zero wait and never sleeps past a change.

With the new lines, `second = 3` gives the 3 text immediately, because the first pass of a coroutine runs synchronously inside `StartCoroutine`. The label then reads 2, 1 and 0 at one, two and three real seconds and is hidden at four, each measured from the deadline. `second = -5` or `second = 0` now leave the label hidden: `setFruitTime` returns after stopping the old countdown and never activates the label. The 0 case is the one visible change in behaviour: the old one-second stale flash goes away, which is what the task asks for.

There is an alternative the code seems to invite: keep the integer counter and reset it from the server on every refresh. That only fixes drift if refreshes happen often, and it does nothing for the frozen label after re-enabling. Another option is polling every frame in `Update`. That would work, but the file already uses coroutines for this job, and waking only at whole-second changes is cheaper and fits the existing style.

For lifetime I add a small `stopFruitTime` helper. It stops the coroutine if there is a handle, nulls the handle and clears `fruitCounting`. `setFruitTime` calls it in place of its inline stop, so the comment about avoiding two writers stays true. `updateLand` calls it for any status other than 2, right after the views are hidden, so a plot that ripens or gets reset stops counting. This matters for more than tidiness: without it, the flag would still be set when a ripe plot is re-enabled, and the label would come back.

Resuming uses a new `OnEnable`. If `fruitCounting` is set, it starts the countdown again through `startFruitCountDown`, which activates the label and starts the coroutine. The deadline is absolute, so the resumed label shows the time actually left, not the value it froze on. If the deadline passed more than a second ago while the plot was hidden, the first pass hides the label at once. The first `OnEnable` runs before any `updateLand`, when the flag is still false, so nothing starts early. The old handle may refer to a coroutine Unity already ended; replacing it is harmless, and `StopCoroutine` on a finished coroutine does nothing.

On edge cases: a float `realtimeSinceStartup` keeps millisecond precision for any realistic session length. In the rare case where the first pass hides the label synchronously, `StartCoroutine` still returns a handle that gets stored after the coroutine set it to null. That handle points to a finished coroutine, and the flag is already false, so later stops and re-enables behave correctly. The water animation path is not involved; it only hides `waterView`, plays the water animation and calls `FarmControl`. The public fields and the `updateLand`, `onClickLandType` signatures stay as they are, so scene setup that assigns `greenLand`, `paiziView`, `unLock_nameTv`, `acceleratedWaterObj` and the rest still works unchanged.

The class header comment describes "a once-a-second countdown coroutine, which is restarted on each update". That will no longer be accurate, so it has to say the countdown follows a real-time deadline, stops when the plot leaves status 2 and resumes on re-enable. The comment above the coroutine also changes to the new sequence, which starts with 3 shown at once.

A test should pin down the following. A plot set to status 2 with 3 seconds shows the 3 text in the same frame. After simulated slow frames, the value shown is still the ceiling of the remaining real time. Zero and negative seconds leave `fruit_timeTv` inactive. A status 2 update followed by a status 3 update leaves no running coroutine. Deactivating and reactivating a growing plot resumes the label at the right remaining value, while doing the same to a ripe plot keeps the label hidden.

@@ -2,8 +2,9 @@
  * Drives one farm plot. updateLand takes an entry from FarmControl's broadcast, keeps only the one
  * whose name equals this object's tag, and shows the ground, sign, water, coin and timer objects
  * for its status. Clicks go back to FarmControl with the stored crop id, and the accelerator click
- * first plays a water animation. Growing plots run a once-a-second countdown coroutine, which is
- * restarted on each update.
+ * first plays a water animation. Growing plots run a countdown coroutine that follows a real-time
+ * deadline; it is restarted on each update, stopped when the plot leaves status 2, and resumed
+ * from the same deadline when the plot is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public GameObject acceleratedWaterParentObj;
 	private int fruit_id;//该地块作物 id
 	Coroutine fruitTimeControl;
+	// Time.realtimeSinceStartup at which the growing countdown reaches 0.
+	float fruitEndTime;
+	// True while this plot is growing and its countdown should be shown.
+	bool fruitCounting;
 	Coroutine acceleratedWaterControl;
 	GameObject acceleratedWater;
 
@@ -76,6 +81,12 @@
 			waterView.SetActive(false);
 			coinView.SetActive(false);
 			fruit_timeTv.gameObject.SetActive(false);
+			// Only a growing plot keeps a countdown; any other status ends the one left over from
+			// an earlier growing update so it no longer writes to the hidden label.
+			if (land.status != 2)
+			{
+				stopFruitTime();
+			}
 			// Status 0 shows green ground without the sign, and status 1 shows unPlantLand. Status
 			// 2 shows yellow ground, pipe, water and countdown, and status 3 shows yellow ground,
 			// pipe and coin. Status 4 shows green ground with the sign carrying name and price;
@@ -128,36 +139,68 @@
 
 	#endregion
 
+	void OnEnable()
+	{
+		// Unity ends every coroutine when the plot is deactivated, so a plot shown again while
+		// still growing picks its countdown back up from the stored deadline.
+		if (fruitCounting)
+		{
+			startFruitCountDown();
+		}
+	}
+
+	private void stopFruitTime()
+	{
+		if (fruitTimeControl != null)
+		{
+			StopCoroutine(fruitTimeControl);
+			fruitTimeControl = null;
+		}
+		fruitCounting = false;
+	}
+
 	private void setFruitTime(int second)
 	{
 		Debug.Log("second" + second);
 		// Stopping the previous countdown before starting keeps two coroutines from writing the
 		// same label after a refresh.
-		if (fruitTimeControl != null)
-		{
-			StopCoroutine(fruitTimeControl);
-		}
+		stopFruitTime();
+		if (second <= 0)
+		{
+			// Nothing left to count: keep the label hidden instead of showing stale text.
+			return;
+		}
+		fruitEndTime = Time.realtimeSinceStartup + second;
+		fruitCounting = true;
+		startFruitCountDown();
+	}
+
+	private void startFruitCountDown()
+	{
 		fruit_timeTv.gameObject.SetActive(true);
-		fruitTimeControl = StartCoroutine(fruitCountDown(second));
-	}
-	IEnumerator fruitCountDown(int second)
-	{
-		int fruitTime = second;
-		// Starting from 3, the label reads 2, 1 and 0 after one, two and three real seconds and is
-		// hidden on the fourth. WaitForSecondsRealtime ignores Time.timeScale.
-		while (fruitTime >= 0)
-		{
-			yield return new WaitForSecondsRealtime(1);
-			if (fruitTime <= 0)
+		fruitTimeControl = StartCoroutine(fruitCountDown());
+	}
+	IEnumerator fruitCountDown()
+	{
+		// The label is recomputed from the deadline on every pass, so late frames never add up
+		// to drift. Starting from 3, it reads 3 at once, then 2, 1 and 0 after one, two and three
+		// real seconds, and is hidden on the fourth. WaitForSecondsRealtime ignores Time.timeScale.
+		while (true)
+		{
+			float left = fruitEndTime - Time.realtimeSinceStartup;
+			if (left <= -1f)
 			{
 				fruit_timeTv.gameObject.SetActive(false);
-				StopCoroutine(fruitTimeControl);
-			}
-			else
-			{
-				fruitTime--;
-			}
-			fruit_timeTv.text = UnityUtil.getCountdown(fruitTime);
+				fruitCounting = false;
+				fruitTimeControl = null;
+				yield break;
+			}
+			int shown = Mathf.Max(0, Mathf.CeilToInt(left));
+			fruit_timeTv.text = UnityUtil.getCountdown(shown);
+			// Wait just until the shown whole second changes, or, once 0 is shown, until one
+			// second past the deadline.
+			float wait = left > 0f ? left - (shown - 1) : left + 1f;
+			yield return new WaitForSecondsRealtime(wait);
 		}
 	}
 
